When an indicator throws while calculating a bar, the exception says nothing about which indicator, symbol, timeframe or bar was involved, so a failure in a long or nested calculation is hard to reproduce. The propagated exception should carry those details, with its type, message and propagation unchanged.

For each bar, the loop sets the source limit to index + 1, sets IsLastBar and calls Indicator.CalculateInternal(index) with nothing around that call. If an indicator throws there, the exception leaves the loop as the indicator raised it. The stack trace may name the indicator's method, but the index, the symbol and the timeframe, all known here, are lost. Wrappers are created for root indicators and for nested ones, so the failing one may well sit inside another indicator's calculation, which makes the missing context worse.

I want to store the context in the exception's own Data dictionary and rethrow with a bare throw. Wrapping it in a new exception would carry the same text, but it would change the type and message that code further up probably relies on. Writing a log line from here would repeat the text whenever a failing bar is tried again, and it would be separate from the exception. I catch right around the indicator call because index is in scope there and this is the call that runs the indicator's own code; a failure in ChartSource.LimitCount stays as it is.

Take EURUSD with a pass starting at 95, a limitCount of 100 and an indicator that throws at 97. Today the exception arrives with no mention of 97. With the change, the same exception has an entry under the indicator's full type name, giving the symbol and timeframe followed by "bar index 97, pass 95 to 99". For a pass over one bar at 0 with limitCount 1, the text ends in "bar index 0, pass 0 to 0".

When a nested failure passes through an outer wrapper, each indicator type gets its own entry. If both are of the same type, the first entry stays, because it belongs to the innermost wrapper, where the failure began. An indicator that throws the same exception object again also keeps its first entry. Some runtimes give certain exceptions a read-only Data, and writing to it would replace the real error, so I skip those. A test should pin down that the same exception instance comes out, that its entry names the failing bar, and that an existing entry is not overwritten.

@@ -126,7 +126,15 @@
 					ChartSource.LimitCount(index + 1);
 					// IsLastBar is true only for the final index of this pass.
 					Indicator.IsLastBar = index == limitCount - 1;
-					Indicator.CalculateInternal(index);
+					try
+					{
+						Indicator.CalculateInternal(index);
+					}
+					catch (Exception exception)
+					{
+						AddFailureDetails(exception, index, startIndex, limitCount);
+						throw;
+					}
 				}
 
 				return limitCount;
@@ -136,6 +144,20 @@
 				ChartSource.ResetLimitCount(limitCount);
 				_isCalculating = false;
 			}
+		}
+
+		/// <summary>
+		/// Records the chart and the failing bar in the exception's Data, under the indicator's type name.
+		/// </summary>
+		void AddFailureDetails(Exception exception, int index, int startIndex, int limitCount)
+		{
+			var key = Indicator.GetType().FullName;
+
+			// An existing entry comes from a nested indicator of the same type, closer to the failure.
+			if (exception.Data.IsReadOnly || exception.Data.Contains(key))
+				return;
+
+			exception.Data[key] = $"{ChartSource.SymbolName} {ChartSource.TimeFrame}, bar index {index}, pass {startIndex} to {limitCount - 1}";
 		}
 
 		void OnSymbolsObserverQuotesUpdated(string symbolName)
